The field help panel ignores the unit of its Height and Width. Whatever unit is set, only the number is used and the inline style is always written in pixels, so a height of 50% renders as a 50 pixel strip. Fractional sizes also follow the server culture, which can put a decimal comma into the style, and browsers reject that. Sizes should reach the page in the unit they were set in, with a decimal point under every culture. Pixel sizes must render as they do now, and an unset or zero size must still write no style.

CreateChildControls turns the Height and Width of the panel into inline styles. For each it checks that the value is not Unit.Empty and that its number is not zero, then writes Value.ToString() followed by the literal "px". A Unit carries two things, a number and a type, and only the number survives. The comment beside the height even says so: a 50% height becomes "50px". That describes a defect, not a design, because nothing in these lines makes pixels a sensible reading of a percentage.

With a Height of Unit.Percentage(50), the condition passes, Value is 50 and the style receives "50px". The page author asked for half of the container and gets a fixed strip. With a Width of 200 pixels, the result is "200px", which is correct, but only because the hard-coded suffix happens to match the unit. Points, ems and centimetres all go wrong in the same way as the percentage.

There is a second fault in the same expression. Value is a double, and ToString() without arguments formats it with the current culture. A Width of 12.5em on a thread running under a German culture yields "12,5px": wrong unit, and a decimal comma that CSS does not accept, so a browser drops the declaration altogether. Pixel sizes do not run into this, because Unit truncates pixel values to whole numbers. As soon as the other units are honoured, though, fractions become ordinary input, so mending the unit and leaving the separator alone would be half a fix.

Unit already knows how to write itself as a CSS length. Its ToString overload that takes a CultureInfo appends the suffix belonging to its type, and with CultureInfo.InvariantCulture the separator is always a point. The 50% height then gives "50%", the 12.5em width gives "12.5em" under any culture, and the 200 pixel width still gives "200px". I prefer this to a switch over UnitType that picks suffixes by hand, since that would repeat what the framework does and could miss a type. The plain ToString() on Unit is not enough either, because it falls back to the current culture.

The height and width branches are the same apart from the style key and the property they read, and they share both faults. I want the rule in one place, so I put it in a small private method, AddSizeStyle, which takes the HtmlTextWriterStyle key and the Unit. CreateChildControls then calls it once for each dimension. Correcting the two expressions where they stand would also work, but the next change to one of them could easily miss the other, and the reason for the invariant culture would have to be explained twice.

The guard has to keep its meaning. Today a style is written when the size differs from Unit.Empty and its Value is not 0. The method returns early when the size equals Unit.Empty or its Value is 0, which is the exact negation. So an unset size still writes nothing, and neither does 0px or 0%. I keep the remark that an unset or zero height lets the panel size itself, since it records a deliberate difference from Explanation. The calls also stay inside the existing try block, so an exception there still goes through RegisterException and is rethrown.

For callers, no signature changes. GuidanceBox creates the control with the parameterless constructor, and ViewerModel has a FieldHelp property; both keep compiling as they are. What can change is layout: any place that sets a non-pixel size and has been living with the pixel reading will now get the size it asked for. That is the purpose of the change, but it is worth checking whether GuidanceBox or a page sets a percentage height, because a percentage height only takes effect in a browser when the containing element has a definite height of its own.

The comments need attention too. The one stating that the value is written in pixels whatever unit was set becomes false and has to go. Its replacement belongs in the new method, next to the formatting call, where it can explain why the culture is fixed. I also add a short remark to the class documentation saying that Height and Width keep their unit and that an unset or zero size is left out, since whoever places the control on a page would want to know that.

A test should pin down the text stored in Style after the child controls are created: "50%" for a 50 percent height, "200px" for a 200 pixel width, and "12.5em" for a 12.5em width while the current culture is one with a decimal comma. It should also check that Unit.Empty, 0px and 0% leave both keys unset, so that the inverted guard is covered. Height and width each deserve their own case, to show that the two calls pass the right key with the right property.

@@ -1,6 +1,7 @@
 namespace eDocument.Viewer.Controls
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     using System.Web;
     using System.Web.UI;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Context sensitive help text placeholder.
     /// </summary>
+    /// <remarks>
+    /// Height and Width are rendered in the unit they were set in, so percentages and
+    /// font relative sizes can be used as well as pixels. A dimension that is unset or
+    /// zero is left out of the inline style.
+    /// </remarks>
     // designer source code
     [Designer("eDocument.Viewer.Controls.Designers.FieldHelpDesign, eDocument.Viewer")]
     public sealed class FieldHelp : ViewerPanel, INamingContainer
@@ -48,6 +54,24 @@
 
         }
 
+        /// <summary>
+        /// Writes one dimension of the panel to its inline style, in the unit it was set in.
+        /// </summary>
+        /// <param name="key">The style attribute that receives the dimension.</param>
+        /// <param name="size">The dimension as set on the control.</param>
+        private void AddSizeStyle(HtmlTextWriterStyle key, Unit size)
+        {
+            // An unset or zero dimension writes no style.
+            if (size == Unit.Empty || size.Value == 0)
+            {
+                return;
+            }
+
+            // Unit appends its own suffix ("px", "%", "em", ...). CSS only accepts a point as
+            // the decimal separator, so the culture of the current thread must not be used.
+            this.Style.Add(key, size.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected override void CreateChildControls()
         {
             try
@@ -59,19 +83,9 @@
                 }
 
                 // Unlike Explanation, an unset or zero height writes no style, so the panel can
-                // size itself.
-                if (this.Height != Unit.Empty && this.Height.Value != 0)
-                {
-                    // The value is written in pixels whatever unit was set, so a 50% height
-                    // becomes "50px".
-                    this.Style.Add(HtmlTextWriterStyle.Height, this.Height.Value.ToString() + "px");
-                }
-
-                // An unset or zero width is likewise left out of the style.
-                if (this.Width != Unit.Empty && this.Width.Value != 0)
-                {
-                    this.Style.Add(HtmlTextWriterStyle.Width, this.Width.Value.ToString() + "px");
-                }
+                // size itself. The width is treated likewise.
+                AddSizeStyle(HtmlTextWriterStyle.Height, this.Height);
+                AddSizeStyle(HtmlTextWriterStyle.Width, this.Width);
 
             }
             catch
